Speleothems in the salt flats are rooted against raw cave noise, even where the biome builds something different from what that noise says. A cave pocket that breaks the surface can be treated as having a roof when there is only sky above it. A cave cell under or beside the dirt band can be treated as having open space where solid dirt is placed. Formations near the surface should attach only to ground and ceilings that really get built. Deep caves, the shape of the pockets, and the dirt and top coat layers must stay as they are.

The decorate lambda samples the cave noise three times: at the cell, one below and one above. It packs those values into a SimpleMatrix and hands that to BiomeHelper.SpawnRooted. From the way the values are passed, SpawnRooted probably treats a neighbour above 0.5 as open and one at or below it as something to root on, because 0.5 is the cut this lambda itself uses for the cell. I still have to confirm that in the helper.

The trouble is that cave noise alone does not decide what gets built near the surface. At y -5 and below it does: above 0.5 is a cave, anything else is dirt. From -4 to 0, a cell is hollow only if the cave noise tops 0.5 and the gradient also tops 0.85. Otherwise it becomes dirt, or top coat at y 0. Above 0 the cave noise plays no part in the choice. The neighbour samples ignore all of this, so they can contradict the neighbouring blocks.

Take a pocket cell at y 0 with gradient 0.9 and cave noise 0.6, with cave noise 0.3 one cell up. It enters the rooted branch, and the matrix carries 0.3 for the cell above, which reads as a ceiling. That cell is at y 1, though, where the dirt and top coat branches no longer apply and the foreground is air. A stalactite can therefore be offered a root in the sky. With the new code the sample for y 1 is 1.0, so the cell above reads as open.

The opposite error shows at y -5. Say the cell has cave noise 0.6, and the cell above has cave noise 0.55 with gradient 0.4. Today the matrix carries 0.55, which reads as open, yet the cell at -4 fails the gradient test and is filled with dirt. A real ceiling is ignored. With the new code that sample becomes 0.0, so the dirt counts as a ceiling. The same happens downwards inside a pocket whose gradient falls to 0.85 or less one cell below.

The natural remedy is to ask of each neighbour the question the lambda already asks of the cell. I move the branch condition into InRootedZone and let both the lambda and the neighbour sampling use it. If the pocket rule lived in two copies, someone could later tune one and bring this same mismatch back. The constants serve the same end: the band limits, the cave cut and the gradient limit each get one name, and the dirt and surface branches use those names too.

I considered reading the neighbouring blocks from the chunk instead. I reject that because the answer would depend on the order in which cells are decorated: a neighbour not yet visited would report whatever was there before. It would also need care at chunk borders. The noise gives the same answer whenever it is asked, so deriving the neighbour from the same inputs as its own later decoration is more dependable.

Another option is to skip SpawnRooted at y 0 altogether. That would remove the stalactites in the sky, but also the ground formations that a pocket floor can legitimately carry, and it would do nothing for the ignored dirt ceiling at -4. Changing the helper is no better, since it probably serves other biomes and cannot know this one's band limits.

RootSample changes as little as it can. For anything at or below y 0 it starts from the raw cave value and returns it unless that value claims an opening that the biome fills. A raw value of 0.5 or less already means solid, whether the cell becomes dirt or top coat, so it passes through untouched. Only a false opening turns into ROOT_SOLID. For a neighbour at -5 or deeper, InRootedZone is true whatever the gradient, so the raw value always survives. Cells at -6 and below therefore pass exactly the values they pass today.

The gradient has to be sampled at the neighbour's own y, not borrowed from the centre cell. A pocket edge is precisely where the gradient crosses 0.85 between two cells, so reusing the centre value would miss the cases that matter most. GradientAt keeps the 1/64 scaling in one place, so the neighbour is measured on the same scale as the cell will be when its own turn comes. The strict comparison stays: a gradient of exactly 0.85 does not make a pocket.

Above the surface I return ROOT_OPEN without looking at any noise. The rooted branch never runs above y 0, so the only such neighbour is y 1, well below the height where granite can fill the foreground. Should pockets ever be allowed higher, that shortcut would need another look, which is why the comment on RootSample states the reason.

The matrix and neighbour samples are needed only when SpawnRooted is called, so I build them there. That also keeps the extra gradient lookups away from solid cells and from everything above the surface. The random roll, the two weighted lists and the dirt placed in the background after SpawnRooted stay as they are. New terrain from the same seed can differ in speleothems around the top few layers, which is the intended effect; the choice between hollow and solid does not move.

A test should use fixed noise values and check what reaches SpawnRooted. The y 0 pocket above should give 1.0 for the upper neighbour, and the cell at -5 below filled dirt should give 0.0. With gradient 0.9 at -4 instead, that second case should keep 0.55, because the cell above is then truly hollow. A cell at -20 should pass both raw samples through. It is also worth checking that the pocket at y -2 with gradient 0.9 still takes the rooted branch at cave 0.6 and the dirt band at 0.4.

@@ -3,7 +3,9 @@
  * constructor builds ceiling and ground speleothem tables, creates the salt gradient and terrain
  * noises, registers them with the shared noises as global factories, and assigns the lambdas. When
  * decorating, deep cells and high-gradient cave cells near the surface get rooted speleothems or
- * dirt. The band just under the surface gets dirt, the surface gets the top coat, and above it the
+ * dirt. Speleothems root against what the biome builds in the cells above and below, which near the
+ * surface is not always what the cave noise alone says.
+ * The band just under the surface gets dirt, the surface gets the top coat, and above it the
  * terrain noise chooses between granite and air.
  */
 using AccidentalNoise;
@@ -13,6 +15,19 @@
 public class BiomeSaltFlats : Biome
 {
 	public const string SALTFLATS = "saltflats";
+
+	// Height of the top coat, and the highest cell where caves reach without help from the gradient.
+	private const int SURFACE = 0;
+	private const int DEEP_TOP = -5;
+
+	// Cave noise above this is open. Between DEEP_TOP and the surface the gradient also has to
+	// exceed POCKET_GRADIENT, otherwise the cell is filled.
+	private const double CAVE_OPEN = 0.5;
+	private const double POCKET_GRADIENT = 0.85;
+
+	// Stand in for the cave noise of a neighbour that is built differently from what it says.
+	private const double ROOT_SOLID = 0.0;
+	private const double ROOT_OPEN = 1.0;
 
 
 	private bool snow = false;
@@ -48,6 +63,43 @@
 			return base.CreatePropertyReader ().Add<byte> ("snow", v => Snow = (v != 0));
 		}
 
+	private static double GradientAt (NoiseBase gradient, int x, int y)
+	{
+		// The gradient is sampled at 1/64 scale, so x = 128 reads the noise at 2.0.
+		return gradient.Get (x * 1.0 / 64, y * 1.0 / 64);
+	}
+
+	/// <summary>
+	/// True for every cell at or below DEEP_TOP, plus open cave cells at or below the surface
+	/// where the gradient is high enough for a pocket.
+	/// </summary>
+	private static bool InRootedZone (int y, double gradient, double cave)
+	{
+		return y <= DEEP_TOP || (gradient > POCKET_GRADIENT && y <= SURFACE && cave > CAVE_OPEN);
+	}
+
+	/// <summary>
+	/// Cave sample of a neighbouring cell, corrected where the biome does not follow the cave
+	/// noise, so that speleothems root only on blocks that are really placed.
+	/// </summary>
+	private static double RootSample (NoiseBase cave, NoiseBase gradient, int x, int y)
+	{
+		// Only the cell right above the surface is ever asked for here, and granite fills the
+		// foreground only above y = 8, so it is always air.
+		if (y > SURFACE)
+		{
+			return ROOT_OPEN;
+		}
+
+		double sample = cave.Get (x, y);
+		// The noise says open, but the cell gets dirt or the top coat.
+		if (sample > CAVE_OPEN && !InRootedZone (y, GradientAt (gradient, x, y), sample))
+		{
+			return ROOT_SOLID;
+		}
+		return sample;
+	}
+
 	public BiomeSaltFlats (string name) : base (name)
 	{
 		// Goes through the property so the colour provider and top coat hold the sand variant
@@ -86,23 +138,22 @@
 			BlockPos blockpos1 = new BlockPos (x, y, BlockLayer.BG);
 			// Samples the terrain noise 18 blocks higher than the cell.
 			double noiseY = lambdaNoise.Invoke (x, y).Get (x, (y + 18));
-			// The gradient is sampled at 1/64 scale, so x = 128 reads the noise at 2.0.
-			double noiseGradient = SaltGradient.Get (x * 1.0 / 64, y * 1.0 / 64);
+			double noiseGradient = GradientAt (SaltGradient, x, y);
 			double noiseC0 = Cave.Get (x, y);
-			double noiseC1 = Cave.Get (x, y - 1);
-			double noiseCU1 = Cave.Get (x, y + 1);
-			// Bundles the two positions and the three cave samples for SpawnRooted.
-			SimpleMatrix mat = new SimpleMatrix (blockpos0, blockpos1, noiseC0, noiseC1, noiseCU1);
 
 			// rooted salt flats decoration
 			double rand = (whiteNoiseBase.Get (x, y) + 1) / 2;
-			// The rooted branch takes every cell at or below -5, plus open cave cells at or below
-			// the surface where the gradient tops 0.85. For example, y = -2 with gradient 0.9 and
-			// cave 0.6 enters here, while cave 0.4 falls through to the dirt band.
-			if (y <= -5 || ((noiseGradient > 0.85) && y <= 0 && noiseC0 > 0.5))
-			{
-				if (noiseC0 > 0.5)
-				{
+			// For example, y = -2 with gradient 0.9 and cave 0.6 enters here, while cave 0.4 falls
+			// through to the dirt band.
+			if (InRootedZone (y, noiseGradient, noiseC0))
+			{
+				if (noiseC0 > CAVE_OPEN)
+				{
+					double noiseC1 = RootSample (Cave, SaltGradient, x, y - 1);
+					double noiseCU1 = RootSample (Cave, SaltGradient, x, y + 1);
+					// Bundles the two positions, the cave sample of the cell and the corrected
+					// samples of its neighbours for SpawnRooted.
+					SimpleMatrix mat = new SimpleMatrix (blockpos0, blockpos1, noiseC0, noiseC1, noiseCU1);
 					BiomeHelper.SpawnRooted (c, rand, smite, stite, mat);
 					c.SetBlockState (blockpos1, Blocks.DIRT, SetMode.Safe);
 				}
@@ -113,12 +164,12 @@
 
 				}
 			}
-			else if (y > -5 && y < 0)
+			else if (y > DEEP_TOP && y < SURFACE)
 			{
 				c.SetBlockState (blockpos0, Blocks.DIRT, SetMode.Safe);
 				c.SetBlockState (blockpos1, Blocks.DIRT, SetMode.Safe);
 			}
-			else if (y == 0)
+			else if (y == SURFACE)
 			{
 				c.SetBlockState (blockpos0, topCoat, SetMode.Safe);
 				c.SetBlockState (blockpos1, topCoat, SetMode.Safe);
